Fix local notifications on Android arriving at the wrong time, or more than once. Scheduling an id that already has a waiting notification leaves the earlier one queued, so the user is reminded at both the old and the new time. A trigger time given in UTC is compared with the local clock, and one on the far side of a daylight saving change is an hour out. An id should have at most one waiting notification, due at the moment last asked for. One that is already running should be left to finish, and a past time should be due at once.

ScheduleNotification makes two promises to its caller: a notification for this id, at this time. The present lines can break both. They build a one-time request with the tag for the id, give it a delay of `triggerTime.Subtract(DateTime.Now)`, and pass it to `WorkManager.Enqueue`. Nothing looks at what is already queued under that tag, and nothing looks at what sort of time the trigger is.

I start with the duplicate. `Enqueue` adds a job each time it is called, and the comment above it says as much. If the backup reminder is scheduled for 20:00 and the user then moves it to 21:00, two jobs carry the same tag and the same id. The first runs at 20:00, a time the user has already given up, and the second at 21:00. The pending check answers only true or false for an id, so a caller has no way to learn that two are waiting.

The delay has a different cause. `DateTime.Subtract` takes the difference of the clock readings and ignores `Kind`. Take a device at UTC+10 where it is 19:30 local, which is 09:30 UTC, and a trigger of 10:00 marked as UTC. The present expression gives minus nine and a half hours, so the job is overdue before it is queued, although the right wait is 30 minutes. With both sides in UTC the result is 10:00 minus 09:30, the 30 minutes that were meant.

A purely local trigger can be wrong as well. Suppose daylight saving ends overnight and the offset goes from UTC+11 to UTC+10. At 20:00 on the evening before, a reminder for 20:00 the next day gives 24 hours under the present subtraction. Those 24 hours run out at 19:00 by the new local clock, an hour early. In UTC the two moments are 09:00 and 10:00 a day later, so the wait becomes 25 hours and ends at 20:00 as asked.

`ToUniversalTime` suits this because it does the right thing for each `Kind`. A UTC value passes through, a local value is converted, and an unspecified value is taken as local, which is how the present lines treat every trigger. A caller that passes an ordinary local time with no clock change in between therefore gets the same delay as today. Only UTC triggers and those across a change of offset move, and both are wrong now.

For a trigger already in the past I return zero rather than a negative span. WorkManager probably treats a negative delay as due at once, but I would rather state that in this code than rest on it. A trigger of 19:00 requested at 19:30 gives minus 30 minutes now and zero afterwards, and in both cases the sensible outcome is a notification straight away.

For the duplicates, the obvious candidate is unique work with a replace policy. I decide against it for two reasons. It recognises earlier jobs by a unique name, and jobs queued by the present code have only a tag, so a reminder waiting on a device when the app is updated would survive next to its replacement. Replacing also cancels a job that is already running. Keeping what is already queued instead of replacing it is no answer either, because a user who moves a reminder would keep the old time.

`CancelAllWorkByTag`, which cancellation already uses, would find the older jobs, but it too reaches a running one. A running job is at its due moment and may not have posted yet, so stopping it could lose a notification the user should get. If the worker ever schedules the next reminder itself, it would also be cancelling itself; whether it does so still has to be checked. So I cancel by job id, and only the unfinished jobs whose state is not running. Explicit cancellation keeps its wider reach, and I say so in the comment there.

This needs the list of unfinished jobs for a tag, and the pending check already walks exactly that list, with a cast to a Java list and a test of `IsFinished`. I move the walk into one helper and let both use it, so the two cannot drift apart on what counts as unfinished. The answer of the check stays as it is: true when at least one enqueued, running or blocked job has the tag, false when there is none.

Order matters inside ScheduleNotification. The request is built first, and only then is the waiting job cancelled. If building throws, the earlier reminder is still in place. The cancellation and the enqueue follow each other directly, and since the new job has its own id, cancelling the old ones by id cannot touch it. If the query itself fails, the exception goes to the same catch as before, the new job is not queued and the earlier one remains.

Looking up the waiting jobs and queuing the new one are two steps, so two threads scheduling the same id could each find nothing and each add a job. A lock around the pair closes that. I make it static because the service is not confined to one object: it is registered in the container behind its interface, and the main activity also creates one directly to set up the channels. WorkManager probably handles its own tasks in order, so a lookup made after an enqueue should see that job, and a test should confirm it.

The cost is that ScheduleNotification now waits for a WorkManager query on the calling thread. The pending check already does the same through `Get()`, and the query covers the few jobs of a single tag, so I accept it. Making these methods truly asynchronous is a separate question. The method signature stays as it is, so existing callers compile unchanged.

Some comments become untrue and have to follow. The parameter text calls the trigger a time of day, although it is a full date and time and the date counts in the delay. The note that every pending job with the tag remains visible describes the behaviour being fixed. The file header should state the rule of one waiting job per id, since that is what a caller now relies on.

Tests should pin down the visible promises. Scheduling an id twice leaves one waiting job, the later one, and another id's job is untouched. A job queued with only the tag is replaced too, and a running job is not cancelled. For the delay, the cases are a UTC trigger on a device away from UTC, a local trigger across an offset change in each direction, an unspecified trigger read as local, and a past trigger giving zero.

@@ -2,7 +2,9 @@
  * Schedules, checks and cancels local notifications on Android by queuing one-time WorkManager
  * jobs that run NotificationWorker, and creates the channel groups and channels those
  * notifications are posted to. Every notification id maps to one WorkManager tag through GetTag,
- * so scheduling, the pending check and cancellation all reach the same jobs. The permission
+ * so scheduling, the pending check and cancellation all reach the same jobs. At most one job per
+ * id is waiting at any time: scheduling an id again replaces the job still waiting for it.
+ * Trigger times are compared in UTC, so UTC and local times are both honoured. The permission
  * methods report success without asking the platform. WorkManager errors are logged and swallowed,
  * so callers get a completed task or false rather than an exception.
  */
@@ -30,6 +32,17 @@
     /// </summary>
     public class LocalNotificationService : ILocalNotificationService
     {
+        #region Fields
+
+        /// <summary>
+        /// Held while a waiting job is replaced, so that two threads scheduling the same id cannot
+        /// both find nothing to cancel and each leave a job behind. Static because more than one
+        /// instance of the service can exist.
+        /// </summary>
+        private static readonly object ScheduleLock = new object();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,8 +100,13 @@
 
         /// <summary>
         /// Schedules notification through the platform-specific implementation of <see cref="ILocalNotificationService"/>.
-        /// </summary>
-        /// <param name="triggerTime">The time of day to trigger the notification.</param>
+        /// A notification with the same Id that is still waiting is replaced; one that is already
+        /// running is left to finish.
+        /// </summary>
+        /// <param name="triggerTime">
+        /// The date and time to trigger the notification. A UTC value is taken as UTC, any other
+        /// value as local time. A time in the past makes the notification due at once.
+        /// </param>
         /// <param name="notificationId">The notification Id.</param>
         public Task ScheduleNotification(NotificationId notificationId, DateTime triggerTime)
         {
@@ -113,17 +131,22 @@
                     builder.PutString("NOTIFICATION_CHANNEL_ID", ((int)NotificationChannelType.BackupToCloudReminder).ToString());
                 }
 
-                // The delay is the trigger time minus the local time now, e.g. a trigger of 20:00
-                // requested at 19:30 gives a 30 minute delay. Enqueue adds a new job even if one
-                // with the same tag is pending, so the check and cancel methods then see all of
-                // them.
+                // Built before anything is cancelled, so a request that cannot be built leaves the
+                // job already waiting as it was.
                 var request = OneTimeWorkRequest.Builder.From<NotificationWorker>()
                     .AddTag(tag)
                     .SetInputData(builder.Build())
-                    .SetInitialDelay(triggerTime.Subtract(DateTime.Now))
+                    .SetInitialDelay(GetInitialDelay(triggerTime, DateTime.UtcNow))
                     .Build();
 
-                WorkManager.Enqueue(request);
+                // Enqueue adds a new job even if one with the same tag is pending, so the waiting
+                // one has to be cancelled first.
+                lock (ScheduleLock)
+                {
+                    CancelWaitingWork(tag);
+
+                    WorkManager.Enqueue(request);
+                }
             }
             catch(Exception ex)
             {
@@ -144,20 +167,11 @@
             try
             {
                 var tag = GetTag(notificationId);
-                // Get() blocks the calling thread until WorkManager returns the jobs for the tag;
-                // the result is cast to a Java list so it can be enumerated.
-                var infos = WorkManager.GetWorkInfosByTag(tag).Get().JavaCast<JavaList<WorkInfo>>();
-
-                foreach (WorkInfo info in infos)
-                {
-                    var state = info.GetState();
-                    
-                    // Enqueued, running and blocked jobs count as scheduled; succeeded, failed and
-                    // cancelled jobs are finished and skipped.
-                    if (!state.IsFinished)
-                    {
-                        return Task.FromResult(true);
-                    }
+
+                // A running job counts as scheduled, just like one that is still waiting.
+                if (GetUnfinishedWork(tag).Count > 0)
+                {
+                    return Task.FromResult(true);
                 }
             }
             catch (Exception ex)
@@ -179,7 +193,8 @@
             {
                 var tag = GetTag(notificationId);
 
-                // Cancels every job with the tag, whether waiting or already running.
+                // Cancels every job with the tag, whether waiting or already running. Scheduling
+                // the id again is narrower and spares a running job.
                 WorkManager.CancelAllWorkByTag(tag);
             }
             catch (Exception ex)
@@ -234,6 +249,57 @@
             return $"{nameof(NotificationWorker)}-{id}";
         }
 
+        /// <summary>
+        /// Returns the jobs with the tag that have not finished. Enqueued, running and blocked jobs
+        /// are included; succeeded, failed and cancelled jobs are finished and skipped.
+        /// </summary>
+        private List<WorkInfo> GetUnfinishedWork(string tag)
+        {
+            var unfinished = new List<WorkInfo>();
+            // Get() blocks the calling thread until WorkManager returns the jobs for the tag; the
+            // result is cast to a Java list so it can be enumerated.
+            var infos = WorkManager.GetWorkInfosByTag(tag).Get().JavaCast<JavaList<WorkInfo>>();
+
+            foreach (WorkInfo info in infos)
+            {
+                if (!info.GetState().IsFinished)
+                {
+                    unfinished.Add(info);
+                }
+            }
+
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Cancels the jobs with the tag that have not started yet. A running job has reached its
+        /// trigger time and may be about to post its notification, so it is left alone.
+        /// </summary>
+        private void CancelWaitingWork(string tag)
+        {
+            foreach (var info in GetUnfinishedWork(tag))
+            {
+                if (!info.GetState().Equals(WorkInfo.State.Running))
+                {
+                    WorkManager.CancelWorkById(info.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait from now until the trigger time, e.g. a trigger of 20:00
+        /// requested at 19:30 gives 30 minutes. A trigger time in the past gives zero.
+        /// </summary>
+        private static TimeSpan GetInitialDelay(DateTime triggerTime, DateTime utcNow)
+        {
+            // Subtracting local clock readings would ignore DateTime.Kind and be an hour out when
+            // daylight saving starts or ends in between. ToUniversalTime leaves a UTC value as it
+            // is and treats an unspecified one as local.
+            var delay = triggerTime.ToUniversalTime().Subtract(utcNow);
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
